When ground alignment is on, the enemy's graphics snap to the ground normal's exact angle every update. Any change in the ground contact, such as crossing a seam, a step edge or a bumpy collider, makes the sprite jump, and steep normals tilt it much further than looks right. Designers need three things. They need to ease the tilt toward the ground at a chosen turn rate. They need to cap how far it can lean. They need the option to keep the graphics upright while the character is airborne. With the default settings, behaviour must stay exactly as it is today.

Today `PostUpdateBehaviour` handles ground alignment in one place. When `alignToGround` is set, it writes `graphicsAnchor.localRotation` straight from `-Vector2.SignedAngle(CharacterActor.GroundContactNormal, Vector2.up)` on every update. No state connects one frame to the next. Whatever the contact normal says this frame is what the graphics show.

That is why the tilt looks harsh. A ground contact normal is rarely smooth in practice. It jumps when the character crosses from one collider to another, when it touches the lip of a step, or when it briefly loses and regains contact. Each of those jumps shows up as an instant rotation of the sprite. Nothing bounds the angle either. A normal that comes back at 60° from a wall-like edge tilts the graphics by the full 60°.

I want three knobs, all inspector fields next to `alignToGround` and `graphicsAnchor`, because that is how this state is configured everywhere else.

The first is `alignSpeed`, a turn rate in degrees per second. When it is zero or less, the graphics snap exactly as now. The default is 0, so existing prefabs keep their behaviour.

The second is `maxAlignAngle`, a symmetric cap on the tilt, with a `Range` of 0 to 180. It defaults to 180. `SignedAngle` already returns values inside [-180, 180], so a cap of 180 changes nothing for existing setups.

The third is `alignOnlyWhenGrounded`, off by default. When it is set and `CharacterActor.IsGrounded` is false, the target becomes upright.

For the easing I considered slerping the quaternion by a factor each frame. That gives a frame-rate-dependent, exponential feel, and it never quite arrives. The motion here is a single angle around Z, so it is simpler and more predictable to keep a float, `currentAlignAngle`, and advance it with `Mathf.MoveTowardsAngle(currentAlignAngle, targetAngle, alignSpeed * dt)`. That gives a constant turn rate that reaches the target exactly. It also takes the shortest way round, so a stored 350° and a target of -10° are treated as the same angle.

The target computation moves into a small helper, `GetTargetAlignAngle`. It first applies the airborne rule and returns 0 in the air. Otherwise it computes the same negated signed angle as before and clamps it to ±`maxAlignAngle`. The sign convention comment that sits in `PostUpdateBehaviour` today moves with the computation, so it stays next to the expression it explains. `PostUpdateBehaviour` then decides between snapping and easing, stores the result in `currentAlignAngle`, and writes `Quaternion.Euler(0f, 0f, angle)` to the anchor.

Take a normal of (-0.5, 0.866) with `dt` of 0.02. Under the present lines, the first update after stepping onto that slope sets the anchor to +30° around Z. With `alignSpeed` at 120 and the angle starting at 0, the first update gives 2.4°, the next 4.8°, and so on. The angle reaches 30° on the thirteenth update, about a quarter of a second. With `maxAlignAngle` at 20 and `alignSpeed` at 0, the same normal gives exactly 20° at once, where it gives 30° today.

The smoothed angle has to start from something sensible when the state is entered. `ExitBehaviour` already resets the anchor to identity when alignment is on. Other states may leave a tilt, though, and I do not want to assume every one of them resets it. In `PostEnterBehaviour`, after the existing trigger loop, I therefore seed `currentAlignAngle` from `graphicsAnchor.localEulerAngles.z` when `alignToGround` is set. I pass that value through `Mathf.DeltaAngle(0f, …)`, because Unity reports Euler angles in [0, 360). A leftover tilt of -10° reads back as 350°, and `DeltaAngle` turns it back into -10 before the easing continues from there. The trigger loop itself stays as it is. Order does not matter between them, since the loop only sets animator triggers.

`ExitBehaviour` keeps its instant reset to `Quaternion.identity`. A state that is being left should not leave a half-finished tilt behind. I also zero `currentAlignAngle` there, so the stored value and the anchor agree. The existing comment there, about dropping the slope tilt from `PostUpdateBehaviour`, is still true.

Some edge cases need care. A `maxAlignAngle` of 0 keeps the graphics permanently upright while still allowing `alignToGround` to be set, which is harmless. A negative `alignSpeed` is treated like 0, meaning snap. The condition is `alignSpeed > 0f`, so 0 and negatives take the snapping branch, and the tooltip says so. When `alignOnlyWhenGrounded` is set and the character jumps, the target becomes 0. With easing on, the sprite rotates back upright at the same turn rate. With easing off, it snaps upright, just as it snaps to the slope.

Everything stays behind `if (alignToGround)`. A state without alignment never reads `graphicsAnchor`, as today, so an unassigned anchor still works for those setups.

Nothing here changes the public surface other code relies on. `ForceState`, `ForceForward`, the transition lists and `UpdateAnimatorParamaters` are untouched. Code that holds a `BasicEnemyMovement2D` reference or enqueues a transition to it by type keeps working. The new fields are public and serialized, but they are new and have defaults that reproduce today's output, so saved scenes load unchanged. The header comment at the top of the file describes the ground tilt, so I extend it to mention the cap, the easing and the airborne option.

A test should pin down the defaults first. With `alignSpeed` 0, `maxAlignAngle` 180 and `alignOnlyWhenGrounded` off, the anchor's Z rotation after `PostUpdateBehaviour` must equal the negated signed angle, for example 30° for (-0.5, 0.866). A second case is the clamp: a cap of 20 with the same normal must give 20, and the mirrored normal must give -20. A third is easing. After one update at 120°/s and dt 0.02 from 0 the angle must be 2.4, and after enough updates it must settle exactly on 30 without overshoot.

The last cases cover entry and air. Entering with the anchor at 350° and a flat-ground target must move toward 0 through -7.6, not through 347.6. With `alignOnlyWhenGrounded` set and `IsGrounded` false, the target must be 0 whatever the contact normal says.

@@ -4,7 +4,8 @@
  * forced state, then the unconditional list, then the action-driven entries. On entry, animator
  * triggers fire according to the state that was left. The animation's loop position can drive
  * ground speed through a curve, and the graphics can be tilted to the ground normal and reset on
- * exit.
+ * exit. The tilt can be limited to a largest angle, eased toward the normal at a set turn rate, and
+ * kept upright while the character is in the air.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	[Space]
 	public bool alignToGround;
 	public Transform graphicsAnchor;
+	[Tooltip("Degrees per second the graphics turn toward the ground normal. Zero or less snaps at once.")]
+	public float alignSpeed = 0f;
+	[Tooltip("Largest tilt, in degrees, that the graphics take from the ground normal.")]
+	[Range(0f, 180f)]
+	public float maxAlignAngle = 180f;
+	[Tooltip("Turn the graphics back upright while the character is not grounded.")]
+	public bool alignOnlyWhenGrounded;
 	public bool customMovementSpeed;
 	public AnimationCurve MovementSpeedCurve;
 
@@ -33,6 +41,11 @@
     /// queued transition.
     /// </summary>
     CharacterState forcedState;
+
+    /// <summary>
+    /// Tilt around Z, in degrees, last written to graphicsAnchor while alignToGround is set.
+    /// </summary>
+    float currentAlignAngle;
 
     public void ForceState(string state)
     {
@@ -54,6 +67,13 @@
 	        {
 		        CharacterActor.CharacterStateController.Animator.SetTrigger(StateStransitions[i].trigger);
 	        }
+        }
+
+        if (alignToGround)
+        {
+	        // Start from the tilt the anchor already has, so easing continues from it. Euler angles
+	        // read back in [0, 360), so 350 becomes -10 here.
+	        currentAlignAngle = Mathf.DeltaAngle(0f, graphicsAnchor.localEulerAngles.z);
         }
     }
 
@@ -115,6 +135,7 @@
 	    {
 		    // Drops any slope tilt left from PostUpdateBehaviour.
 		    graphicsAnchor.localRotation = Quaternion.identity;
+		    currentAlignAngle = 0f;
 	    }
     }
 
@@ -137,12 +158,33 @@
 
 	    if (alignToGround)
 	    {
-		    // The angle from the normal to up is negated so the graphics turn with the slope. A
-		    // normal of (-0.5, 0.866) is 30° counterclockwise of up, so SignedAngle gives -30 and
-		    // the graphics tilt 30° counterclockwise.
-		    graphicsAnchor.localRotation = 
-			    Quaternion.Euler(0f, 0f, -Vector2.SignedAngle(CharacterActor.GroundContactNormal, Vector2.up));
+		    float targetAngle = GetTargetAlignAngle();
+
+		    // A positive alignSpeed turns the graphics at most that many degrees per second along the
+		    // shortest way round; otherwise they snap to the target.
+		    float angle = alignSpeed > 0f
+			    ? Mathf.MoveTowardsAngle(currentAlignAngle, targetAngle, alignSpeed * dt)
+			    : targetAngle;
+
+		    currentAlignAngle = angle;
+		    graphicsAnchor.localRotation = Quaternion.Euler(0f, 0f, angle);
 	    }
+    }
+
+    /// <summary>
+    /// Tilt around Z, in degrees, that matches the current ground normal, limited to maxAlignAngle.
+    /// Upright when alignOnlyWhenGrounded is set and the character is not grounded.
+    /// </summary>
+    float GetTargetAlignAngle()
+    {
+	    if (alignOnlyWhenGrounded && !CharacterActor.IsGrounded)
+		    return 0f;
+
+	    // The angle from the normal to up is negated so the graphics turn with the slope. A
+	    // normal of (-0.5, 0.866) is 30° counterclockwise of up, so SignedAngle gives -30 and
+	    // the graphics tilt 30° counterclockwise.
+	    float angle = -Vector2.SignedAngle(CharacterActor.GroundContactNormal, Vector2.up);
+	    return Mathf.Clamp(angle, -maxAlignAngle, maxAlignAngle);
     }
 
     [System.Serializable]
